The keyword search in the customer–salesman relation upload log gives wrong rows for some ordinary input. The keyword is meant as plain text to find inside the number and name columns, but `%`, `_` and `[` act as wildcards, so searching `A_1` also lists `AB1`. A keyword pasted with a blank or line break at either end usually finds nothing, and one made only of blanks filters the list instead of showing it all. Keywords should match literally, blanks and invisible characters at the ends should be ignored, and a blank keyword should mean no keyword.

The keyword branch of `GetUploadLog` runs whenever `string.IsNullOrEmpty(param.keyword)` is false, and it binds `param.keyword` unchanged. The SQL then puts `'%'` on both sides of `@keyword` and compares the result with `ErpBtypeNo`, `ErpBtypeName`, `ErpEtypeName` and `EcShopStoreName`. The comment there says the keyword matches as a substring. That holds for letters, digits and Chinese text, but not for every keyword that a person can type into a search box.

The first gap is LIKE itself. Binding the value keeps it out of the SQL text, yet LIKE still interprets the contents of the string as a pattern once the wildcards are joined on. The database prefix with its two dots points to SQL Server, where `%` stands for any run of characters, `_` for exactly one, and `[` opens a set. Numbers and names can contain an underscore or a bracket, so this is ordinary data rather than a contrived case.

With the keyword `A_1`, the present lines bind `A_1` and the effective pattern is `%A_1%`. That finds a Btype number of `A_1`, but also `AB1` and `AX12`, because the underscore accepts any one character. A keyword of `[一部]` is worse: it becomes a set, so every row with either of the two characters in one of the four columns comes back, whether or not the bracketed text occurs. Literal matching is what the comment already promises, so I treat this as a defect and not as a search syntax that needs preserving.

The second gap is at the ends of the keyword. Text copied out of a spreadsheet or a chat window often carries a blank, a tab or a line break. A keyword of `12` followed by carriage return and line feed is bound with both characters, so a number such as `A123` is missed even though the digits are there. The user sees an empty list and has no way to tell why, since the extra characters do not show in the input.

The third gap is a keyword of nothing but blanks. Three blanks are not an empty string, so the condition lets them through and the pattern asks for three blanks in a row inside one of the columns. Probably hardly any row satisfies that. The user has in effect typed nothing and should get the whole shop list, exactly as with a null or empty keyword.

I settle the ends first and the wildcards second. `TrimKeyword` returns an empty string for null, empty and all-blank input, which lets the condition become a simple length test on the cleaned value. Only when something is left does `EscapeLikePattern` turn it into the value for `@keyword`. Escaping does not touch blanks, so the order would not change the outcome, but deciding whether there is a keyword at all before building a pattern reads more naturally.

Plain `Trim()` is the obvious candidate for the first step, and it does cover tabs, line breaks and the ideographic space. It leaves zero-width characters and the byte order mark alone on current .NET versions, though, and those are exactly the ones nobody can see in an input field. So I walk in from both ends with a small test, `IsBlankChar`, that accepts white space, control characters and the Unicode format category. `UnicodeCategory` comes from `System.Globalization`, which therefore needs an import.

I only cut the ends. A blank between two words can be a real part of a store name, and collapsing it or splitting the keyword into several terms would change what a search such as `North Gate` means today. The same goes for invisible characters in the middle: they are rarer, and removing them could make the search differ from a stored value that really holds them.

For the wildcards there are two usual ways in this dialect: an ESCAPE clause on each LIKE, or wrapping each special character in brackets. The clause would have to be repeated on all four comparisons, and the escape character itself would then need escaping as well. With brackets, `_` becomes `[_]`, `%` becomes `[%]` and `[` becomes `[[]`, so the SQL text can stay as it is and only the bound value changes. A closing bracket needs nothing, because it is an ordinary character when no set is open.

Building the pattern in one pass over the characters matters here. Chained `Replace` calls would have to handle `[` first, otherwise the brackets put around `%` and `_` would be escaped again. A `StringBuilder` loop that looks each character up in `LikeWildcards` has no such ordering trap, at the price of importing `System.Text`. The constant also keeps the three special characters in one place where a reader can check them.

Going back to the examples, `A_1` is now bound as `A[_]1`, so the pattern finds `A_1` and no longer `AB1`. The keyword `[一部]` is bound as `[[]一部]`, which matches only text holding those brackets and characters in that order. The pasted `12` loses its line break and is bound as `12`, which finds `A123`. Three blanks come out of `TrimKeyword` as an empty string, so neither the parameter nor the extra condition is added.

Callers will notice two things. Anyone who has been typing `%` or `_` on purpose as a wildcard loses that; the keyword `%`, which today matches any row with a value in one of the four columns, afterwards finds only rows that contain a percent sign. Someone who typed a leading blank to narrow a search also gets the wider result. Both follow from treating the keyword as plain text. An ordinary keyword such as `12` or `A123` passes through both steps without change and produces the same pattern as before.

I leave `param` itself untouched and work on a local. The caller owns that object and may well show the keyword back to the user or reuse it for the next page, so rewriting it with brackets inside would be a surprise. The comments around the query also need to follow: the one that says the filter applies when a keyword is given, the one on substring matching, and the description at the top of the file.

A test should pin down the value bound for `keyword` and whether the filter is present at all. Useful inputs are null, an empty string, only blanks, a lone zero-width space, `12` with a trailing line break, a name with an inner blank, and each of `%`, `_` and `[` alone and inside other text. One check against a real database with both `A_1` and `AB1` stored is worthwhile too, because the meaning of the brackets belongs to the server and not to this code.

@@ -2,14 +2,17 @@
  * Stores and pages the results of uploading customer–salesman relations, keyed on the ERP Btype id
  * and Etype id within a shop. AddUploadLog looks that key up first. When a row is found, it hands
  * the whole record to UpdateUploadLog instead of inserting. GetUploadLog lists one shop's rows,
- * with an optional keyword search, through the db paging call. All methods pass their values as
- * parameters on the given db.
+ * with an optional keyword search, through the db paging call. The keyword is plain text: blanks
+ * at its ends are ignored, and characters that LIKE treats as wildcards are matched literally.
+ * All methods pass their values as parameters on the given db.
  */
 using System;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model.QueryParam;
+using System.Globalization;
+using System.Text;
 
 namespace RALDALIN.Client.Business.Sync.RALDALIN.Independent
 {
@@ -20,24 +23,30 @@
     {
         /// <summary>
         /// 获取上传日志
+        /// 关键字按普通文本匹配，两端的空白会被忽略，只有空白的关键字等同于没有关键字
         /// </summary>
         public override QueryListResult<RaldalinCustomerSalesManRelationUploadLog> GetUploadLog(IDataBase db, QueryPageParam param)
         {
                                             
             // string.Format fills in the database prefix. The shop filter always applies, and the
-            // keyword filter below only when a keyword is given.
+            // keyword filter below only when the keyword holds more than blanks.
             string sql = string.Format(@"select *
                                 FROM  {0}RaldalinCustomerSalesManRelationUploadLog q 
                                 WHERE q.shopId=@shopId
                                 ", "raldalin_sys_data..");
             db.AddInParam("shopId", param.shopId);
 
-            if (!string.IsNullOrEmpty(param.keyword))
-            {
-                db.AddInParam("keyword", param.keyword);
+            // The cleaned keyword stays in a local, so the caller's param keeps what was typed.
+            string keyword = TrimKeyword(param.keyword);
+            if (keyword.Length > 0)
+            {
+                // A bound value is still read as a pattern by LIKE, so the wildcards that the
+                // user typed are escaped before the value is bound.
+                db.AddInParam("keyword", EscapeLikePattern(keyword));
                 // The keyword matches as a substring of the Btype number, Btype name, Etype name
-                // or store name. It goes in as a parameter and only the wildcards are added in
-                // SQL, so for example keyword 12 matches an ErpBtypeNo of A123.
+                // or store name. It goes in as a parameter and only the outer wildcards are added
+                // in SQL, so for example keyword 12 matches an ErpBtypeNo of A123, while keyword
+                // A_1 matches A_1 but not AB1.
                 sql += " and ( q.ErpBtypeNo like '%'+@keyword+'%' or q.ErpBtypeName like '%'+@keyword+'%' or q.ErpEtypeName like '%'+@keyword+'%' or q.EcShopStoreName like '%'+@keyword+'%') ";
             }
 
@@ -58,6 +67,71 @@
                 pagesize = 15,
                 pagecount = pagecount
             };
+        }
+
+        /// <summary>
+        /// 去掉关键字两端的空白和不可见字符，没有可搜索的内容时返回空字符串
+        /// </summary>
+        private static string TrimKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+
+            // Only the two ends are cut. Blanks inside the keyword can be part of a name.
+            int start = 0;
+            int end = keyword.Length - 1;
+            while (start <= end && IsBlankChar(keyword[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsBlankChar(keyword[end]))
+            {
+                end--;
+            }
+
+            // For a keyword of blanks only, start has passed end and the length is 0.
+            return keyword.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 判断字符是否为空白或不可见字符
+        /// </summary>
+        private static bool IsBlankChar(char c)
+        {
+            // The format category covers zero-width characters and the byte order mark, which
+            // come along with pasted text and are not counted as white space.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// LIKE 中有特殊含义的字符
+        /// </summary>
+        private const string LikeWildcards = "%_[";
+
+        /// <summary>
+        /// 转义关键字中的 LIKE 通配符，使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLikePattern(string keyword)
+        {
+            // A wildcard in square brackets stands for itself, so _ becomes [_] and the SQL needs
+            // no ESCAPE clause. A closing bracket is an ordinary character when no set is open.
+            var pattern = new StringBuilder(keyword.Length);
+            foreach (char c in keyword)
+            {
+                if (LikeWildcards.IndexOf(c) >= 0)
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString();
         }
 
         /// <summary>
